Scheduled reminders are meant to be one per day, but the day is counted in UTC. Away from UTC, two reminders on the same local date can both stay scheduled, and one late in the day can be silently replaced by the next day's. There is also no way to call off a reminder once it is scheduled, short of replacing it.

Count the day by the device's local calendar, so that a second reminder for a local date replaces the first. Also let Android code withdraw the scheduled reminder for one day or for a span of days. Immediate notifications stay as they are.

SendNotification with a time builds a broadcast intent for AlarmHandler, turns the time into Unix milliseconds, and divides those into days to get the request code for the PendingIntent. The comment beside it states the rule: one reminder a day, and a new one for a day that already has one replaces it. The replacing is done by CancelCurrent, which drops whatever pending broadcast has the same request code. So the request code is the identity of a reminder, and everything depends on which day it stands for.

Today it stands for the UTC day, because the milliseconds count from the Unix epoch in UTC. The comment says so openly. For a person that is the wrong day as soon as the device is some hours from UTC, since they think of a reminder as belonging to the date on their own calendar. The rule then holds for a window that starts and ends at some odd hour of their day.

Take a device five hours behind UTC. A reminder for 5 March 2024 at 09:00 is 14:00 UTC and gets code 19787. A second for 20:00 that evening is already 01:00 on 6 March in UTC, so it gets 19788, and both stay scheduled although the date is the same. A reminder for 6 March at 09:00 then also gets 19788, and CancelCurrent throws away the evening one from the day before. That last case is the worse one, because a reminder disappears without anybody having asked for it. With local days the three times give 19787, 19787 and 19788: the evening reminder replaces the morning one, and the next day's leaves it alone.

The other gap is withdrawal. Once alarmManager.Set has run, the method keeps no handle on the alarm, and the only thing that can displace it is another reminder with the same code. Yet the system can find the broadcast again without any handle: a PendingIntent is matched on its request code and on the target of its intent, and the extras play no part. A caller who knows the day therefore knows enough to call the reminder off, and does not have to repeat the title or message.

The two needs belong together. A withdrawal that takes a date is only useful if the date means the same thing there as it did when the reminder was scheduled. If I kept UTC days, a caller five hours behind UTC who passes 5 March at midnight would get 19787 and miss the reminder filed under 19788 for that evening. So I fix the meaning of the day first, in one helper, GetDayCode, and let both scheduling and cancelling go through it.

The conversion needs some care about DateTime kinds. The present trigger time goes through DateTimeOffset, which treats a Local or Unspecified value as local and a Utc value as UTC. Calling ToLocalTime directly would be the obvious short route, but it takes an Unspecified value for UTC and would shift it by the offset. I therefore go through DateTimeOffset again and read LocalDateTime from it, so the day code and the trigger time agree on what the caller's value means.

I keep counting from 1 January 1970 and do not invent a new numbering, because alarms that are already pending on a device carry the old codes. The value in the present comment shows how far the two agree: 1,000,000,000,000 ms is 01:46:40 on 9 September 2001 in UTC, and gives 11574 today. On a device set to UTC the new count also gives 11574. Five hours behind, the local date is still 8 September, and the code becomes 11573.

That leaves a small transition. A reminder scheduled before the app is updated, at an hour where the local and UTC dates differ, stays under its old code until it fires. It could appear beside a newer reminder for the same date, or be displaced by one for the neighbouring date, once. Clearing neighbouring codes to prevent this would risk removing a legitimate reminder for the day before or after, which is the very fault I am correcting, so I accept the overlap.

For the withdrawal I add CancelNotification for one day and CancelNotifications for a first and last day, both included. Both end in CancelReminder, which asks for the broadcast with NoCreate. That returns null when the day has none, and then there is nothing to do. Otherwise the alarm is cancelled through AlarmManager and the PendingIntent is cancelled as well, so that a later lookup does not find a leftover. The Immutable flag has to be present in the lookup as it is in the scheduling, because it counts towards the match, so one helper adds it for both.

I considered returning whether something was withdrawn, and decided against it. A PendingIntent can probably outlive the delivery of its alarm for a while, so a non-null lookup does not prove that a reminder was still waiting. A method that returns nothing and is harmless on an empty day promises only what it can keep. I also considered storing a list of scheduled days to support cancelling everything, but that would be a second record to keep in step with the system's own, while the span covers the same need without one.

The span has its own edges. If the last day lies before the first, the loop does not run. If both are the same day, it behaves like the single form. Each day costs a lookup in the system, so an open-ended span such as a date far in the future would be slow, and the doc comment tells callers to keep to days that can hold a reminder. Cancelling does not need the notification channel, so neither method calls Initialize, and a notification already on screen is not touched.

Callers of the present methods have nothing to change. SendNotification keeps its signature, its trigger time and its immediate path through Show, and the alarm receiver, which takes Instance or a new manager and calls Show, goes on as it does. The new methods are public on the Android class only; shared code that works through INotificationManager will need them declared there before it can call them, and that is a separate step. The comments that speak of UTC days have to go, since they would become false.

A test should fix the device zone five hours behind UTC and pin the three March times above, checking that the evening reminder replaces the morning one and survives the scheduling of the next day's. It should pass the same moment as Local, Unspecified and Utc values and expect one code. For cancelling, it should schedule at 20:00 and withdraw with midnight of the same date, cover both ends of a span, and withdraw from an empty day without an exception.

@@ -4,7 +4,9 @@
  * notification at once or schedules an alarm broadcast to AlarmHandler carrying the title and
  * message. ReceiveNotification raises NotificationReceived for shared code. Initialize creates the
  * notification channel once per instance and publishes the instance in Instance. SendNotification
- * and Show both call Initialize first when needed.
+ * and Show both call Initialize first when needed. A scheduled notification belongs to one local
+ * calendar day; CancelNotification calls off the one for a day and CancelNotifications those for a
+ * span of days.
  */
 using System;
 using Android.App;
@@ -16,7 +18,8 @@
 namespace cutpastephotos.Droid
 {
 	/// <summary>
-	/// Local notifications: now, or at a time through an alarm that AlarmHandler receives.
+	/// Local notifications: now, or at a time through an alarm that AlarmHandler receives. An alarm
+	/// can be called off by its day until it fires.
 	/// </summary>
 	public class AndroidNotificationManager : INotificationManager
 	{
@@ -31,6 +34,10 @@
 		/// </summary>
 		const string titleKey = "title";
 		const string messageKey = "message";
+		/// <summary>
+		/// Day codes, the request codes of scheduled notifications, count from this date.
+		/// </summary>
+		static readonly DateTime dayZero = new DateTime(1970, 1, 1);
 
 		bool channelInitialized = false;
 		/// <summary>
@@ -62,6 +69,11 @@
 			Instance = this;
 		}
 
+		/// <summary>
+		/// Shows a notification at once, or schedules it when <paramref name="notifyTime"/> is
+		/// given. Each local calendar day holds one scheduled notification; a later call for the
+		/// same day replaces it.
+		/// </summary>
 		public void SendNotification(string title, string message, DateTime? notifyTime = null)
 		{
 			if (!channelInitialized)
@@ -72,22 +84,40 @@
 				Show(title, message);
 				return;
 			}
-			Intent intent = new Intent(AndroidApp.Context, typeof(AlarmHandler));
+			Intent intent = CreateReminderIntent();
 			intent.PutExtra(titleKey, title);
 			intent.PutExtra(messageKey, message);
 			// Converts to Unix milliseconds; a Local or Unspecified DateTime uses the local
 			// offset, a Utc one uses zero.
 			long triggerTime = new DateTimeOffset(notifyTime.Value).ToUnixTimeMilliseconds();
-			// One reminder a day: a reminder for a day that has one replaces it.
-			int dayCode = (int)TimeSpan.FromMilliseconds(triggerTime).TotalDays;
-			// For triggerTime 1,000,000,000,000 ms, TotalDays is 11574.07, so the request code is
-			// 11574. The day is counted in UTC, not local time. CancelCurrent drops an earlier
-			// pending broadcast with that code.
-			PendingIntent pendingIntent = PendingIntent.GetBroadcast(AndroidApp.Context, dayCode, intent, PendingIntentFlags.CancelCurrent | PendingIntentFlags.Immutable);
+			// One reminder a local day: a reminder for a day that has one replaces it, because
+			// CancelCurrent drops an earlier pending broadcast with the same day code.
+			PendingIntent pendingIntent = GetReminderBroadcast(GetDayCode(notifyTime.Value), intent, PendingIntentFlags.CancelCurrent);
 			AlarmManager alarmManager = (AlarmManager)AndroidApp.Context.GetSystemService(Context.AlarmService);
 			// RtcWakeup fires at wall-clock time and wakes the device; Set may deliver the alarm
 			// inexactly.
 			alarmManager.Set(AlarmType.RtcWakeup, triggerTime, pendingIntent);
+		}
+
+		/// <summary>
+		/// Calls off the notification scheduled for the local calendar day of
+		/// <paramref name="day"/>. Does nothing when that day has none.
+		/// </summary>
+		public void CancelNotification(DateTime day)
+		{
+			CancelReminder(GetDayCode(day));
+		}
+
+		/// <summary>
+		/// Calls off the notifications scheduled from <paramref name="firstDay"/> to
+		/// <paramref name="lastDay"/>, both included. Every day of the span is looked up, so keep
+		/// it to days that can hold a reminder.
+		/// </summary>
+		public void CancelNotifications(DateTime firstDay, DateTime lastDay)
+		{
+			int lastCode = GetDayCode(lastDay);
+			for (int dayCode = GetDayCode(firstDay); dayCode <= lastCode; dayCode++)
+				CancelReminder(dayCode);
 		}
 
 		public void ReceiveNotification(string title, string message)
@@ -120,5 +150,37 @@
 				.Build();
 			manager.Notify(messageId++, notification);
 		}
+
+		static int GetDayCode(DateTime time)
+		{
+			// DateTimeOffset reads an Unspecified time as local, as the trigger time does;
+			// ToLocalTime would take it for UTC.
+			DateTime localDay = new DateTimeOffset(time).LocalDateTime.Date;
+			return (int)(localDay - dayZero).TotalDays;
+		}
+
+		static Intent CreateReminderIntent()
+		{
+			return new Intent(AndroidApp.Context, typeof(AlarmHandler));
+		}
+
+		static PendingIntent GetReminderBroadcast(int dayCode, Intent intent, PendingIntentFlags flags)
+		{
+			// Immutable counts towards the match, so scheduling and cancelling must both set it.
+			return PendingIntent.GetBroadcast(AndroidApp.Context, dayCode, intent, flags | PendingIntentFlags.Immutable);
+		}
+
+		static void CancelReminder(int dayCode)
+		{
+			// The extras are not compared, so a bare intent finds the reminder. NoCreate gives null
+			// when the day has none.
+			PendingIntent pendingIntent = GetReminderBroadcast(dayCode, CreateReminderIntent(), PendingIntentFlags.NoCreate);
+			if (pendingIntent == null)
+				return;
+
+			AlarmManager alarmManager = (AlarmManager)AndroidApp.Context.GetSystemService(Context.AlarmService);
+			alarmManager.Cancel(pendingIntent);
+			pendingIntent.Cancel();
+		}
 	}
 }
